The bomb's warning beeps only fit a three-second fuse. With a longer fuse they finish early and the bomb goes silent well before the blast; with a shorter one the last beeps never sound. A bomb relit with part of its fuse left also replays a beep that has already passed. Beeps should quicken right up to the explosion for any fuse length and sound once each. The bomb should also visibly swell with every beep, more strongly near the end, so players can read the danger without sound. A fuse that lands exactly on zero must still explode.

The present warning is a table of nine moments in seconds, `beepOffsets`, running from 0.333 to 2.917. `LightFuse` turns them into absolute level times in `beepTimes`, and `Update` plays each one once `Screen.TotalTimeInLevel` has gone past it. The numbers quicken nicely, but only against a fuse of three seconds, where the last beep falls 0.083 seconds before the end. `Settings.FuseTime` is a setting, yet it enters the sum only as a shift for a partly burnt fuse and never stretches the table.

Take a `FuseTime` of 6 lit in full. `timeElapsed` is 0, so the last beep comes 2.917 seconds after lighting and the remaining 3.083 seconds are silent, which is exactly when a player most needs the warning. Take a `FuseTime` of 2 instead: the beeps at 0.333, 1, 1.5 and 1.833 seconds are heard, and the other five fall after the blast. The cue only tells the truth when the setting happens to match the table.

The second fault is in how `beepIndex` is set up. It ends on the last index whose time has already passed, not on the one after it. With `FuseTime` 3 and `LightFuse(1.8f)`, `timeElapsed` is 1.2, so the first two beeps land at 0.867 and 0.2 seconds before now. The index stays at 1, and the next `Update` finds that second beep overdue and plays it straight away. This path is used: restoring a saved game relights the bomb with the time that was left and then throws it with zero impulse.

There are also two clocks. The countdown falls by `Engine.Instance.TimeDelta`, while the beeps compare against level time. I don't know that the two ever advance differently, but nothing in this code ties them together, and setting `CountdownTimer` moves the explosion without moving the beeps. The value that decides when the bomb explodes should also decide when it warns.

So I express the beeps as shares of the full fuse still left. Dividing the time remaining at each present moment by three gives 32, 24, 18, 14, 10, 7, 5, 3 and 1 thirty-sixths. Multiplied by `Settings.FuseTime`, each share becomes a mark on the countdown. For a three-second fuse the marks are 2.667, 2, 1.5, 1.167, 0.833, 0.583, 0.417, 0.25 and 0.083 seconds left, which are the same moments as today. The familiar rhythm survives where it already works.

For the six-second fuse the first mark is at 5.333 seconds left and the last at 0.167, so the rhythm runs right up to the blast. For the two-second fuse the marks run from 1.778 to 0.056 seconds left, and all nine are heard. I considered pinning the existing seconds to the end of the fuse instead. That would keep the final run identical for every bomb, but a long fuse would then open with silence and a short one would lose its first beeps, so scaling fits the need better.

With marks on the countdown, no stored schedule is needed. Each frame knows the countdown before and after its own step, and a beep is due when its mark is at or below the first value and above the second. Consecutive frames share their boundary value, so a mark belongs to exactly one frame and cannot be skipped or repeated. That lets `beepTimes` and `beepIndex` go, and `LightFuse` merely sets the countdown. Correcting the index by one would have cured the replay but left the scaling fault and the second clock in place.

Under that rule `LightFuse(1.8f)` with `FuseTime` 3 behaves properly. The marks at 2.667 and 2 seconds lie above the starting value, so they stay silent, and the next beep comes at 1.5 seconds left, 0.3 seconds after relighting. If a fuse is lit for longer than `FuseTime`, the beeps simply wait until the countdown reaches the first mark, which matches today's shift in the other direction. A long frame that covers several marks still plays several beeps, as the present loop does.

The swell can come from the same number. The most recent mark above the countdown tells how long ago the last beep was due, and the model's scale falls from a peak back to 1 over a short stretch after it. Keeping a separate pulse timer would mean resetting it on reuse and restoring it for a saved bomb. Deriving it means a negative countdown gives normal size, so the existing reset in `OnActivate` covers a pooled bomb without another field.

The swell lasts 5% of the full fuse, 0.15 seconds on a three-second one. The closest marks are 2/36 of the fuse apart, about 5.6%, so each swell finishes before the next begins at any fuse length. The peak rises from 10% on the first beep to 30% on the last. With 1.95 seconds left of three, the second beep is 0.05 seconds old, its peak is 12.5%, and the bomb is drawn at about 1.083 times its size.

In `Draw` the scale goes in front of the world matrix, so the model grows about its own origin and not about the level's. I scale only X and Y, because stretching Z could disturb how the quads are layered. The model evidently takes its placement from `charBomb.MatrixWorld`, so its bones should carry the scale too, though that is worth one look on screen. The swell is purely visual: nothing here touches `body` or the blast radius.

The trail sits at a body-local point 1.2 radii out. If the model grew and that point did not, the sparks would sink into the drawing on every beep. The offset therefore takes the same scale before `body.GetWorldPosition` turns it into a world position. At normal size the factor is 1 and the trail sits where it does now.

One boundary in the same block needs care. `Explode` is reached only when the countdown is below zero, while the countdown's own description says `Update` ticks only while it is above zero. A fuse of 0.5 stepped by 0.25 twice ends on exactly zero, satisfies neither condition, and the bomb never goes off by itself. Exploding at zero or below closes that gap, and it still happens only once, because the block is not entered again. Beeps are handled just before that check, so a frame covering both the last mark and the end sounds the beep first.

Callers keep what they rely on: `LightFuse`, `Throw` and `CountdownTimer` keep their signatures, and the saved time left is still just the countdown. Tests should pin nine beeps for full fuses of 2, 3 and 6 seconds, no immediate beep after relighting at 1.8 of 3, and an explosion when the steps land exactly on zero. For the swell, they should check a scale of 1 before lighting and about 1.083 at 1.95 seconds left of 3.

@@ -1,11 +1,13 @@
 /*
  * Implements a throwable timed bomb built on the pooled projectile. The holder carries it at a
  * secondary attach point until Throw adds its body to physics and registers it as a decoy.
- * LightFuse starts a countdown whose beeps are scheduled on level time. Update follows either the
- * holder or the physics body, plays any beeps that are due, and calls Explode when the countdown
- * passes zero; Explode deals blast damage through the screen and deactivates the bomb. Drawing
- * uses a separately loaded character model posed with per-bone transforms, and OnActivate resets
- * the fuse, flags and idle animation each time the bomb is reused.
+ * LightFuse starts a countdown, and everything that warns of the blast is read from it: the beeps
+ * sound at fixed shares of the full fuse, and the model swells briefly with each one. Update
+ * follows either the holder or the physics body, plays any beeps that are due, and calls Explode
+ * when the countdown reaches zero; Explode deals blast damage through the screen and deactivates
+ * the bomb. Drawing uses a separately loaded character model posed with per-bone transforms and
+ * scaled by the current swell, and OnActivate resets the fuse, flags and idle animation each time
+ * the bomb is reused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,28 +23,28 @@
         ComponentParticleEmitter distortEmitter;
 
         /// <summary>
-        /// Beep moments in seconds, measured from when a full-length fuse would have been lit; they
-        /// ascend, which the beep loop in Update relies on.
-        /// </summary>
-        private double[] beepOffsets = new double[]
-	    {0.3333333333333333, 1.0, 1.5, 1.8333333333333333, 2.1666666666666665, 2.4166666666666665, 2.5833333333333335, 2.75, 2.9166666666666665};
-        /// <summary>
-        /// Absolute level times for each beep, filled by LightFuse; it has the same length as
-        /// beepOffsets.
-        /// </summary>
-        private double[] beepTimes = new double[9];
+        /// Beep moments, each given as the share of the full fuse that is still left when it sounds.
+        /// They descend, which PlayBeepsBetween and GetPulseScale rely on, and they close up towards
+        /// the end, so a fuse of any length quickens into the blast.
+        /// </summary>
+        private static readonly float[] beepShares = new float[]
+        {
+            32f / 36f, 24f / 36f, 18f / 36f,
+            14f / 36f, 10f / 36f, 7f / 36f,
+            5f / 36f, 3f / 36f, 1f / 36f
+        };
         public Cue LoopingCue;
 
         /// <summary>
-        /// Index of the next beep to consider; Update advances it past every beep time already
-        /// reached.
-        /// </summary>
-        private int beepIndex;
-        /// <summary>
         /// Remaining fuse seconds; it stays negative until LightFuse sets it, and Update only ticks
-        /// while it is above zero.
+        /// while it is above zero. It is the only clock the fuse has: the beeps, the swell and the
+        /// explosion are all worked out from it.
         /// </summary>
         private float countdown;
+        /// <summary>
+        /// Remaining fuse seconds. Setting it moves the beeps and the swell along with the
+        /// explosion.
+        /// </summary>
         public float CountdownTimer
         {
             get { return countdown; }
@@ -58,6 +60,21 @@
         /// </summary>
         public Matrix[] AbsoluteTransforms = new Matrix[2];
         public bool Thrown;
+
+        /// <summary>
+        /// Length of one swell as a share of the full fuse. It is shorter than the smallest gap
+        /// between two beepShares (2/36), so each swell is over before the next one starts.
+        /// </summary>
+        private const float PulseShare = 0.05f;
+        /// <summary>
+        /// Extra size at the peak of the first beep's swell, as a fraction of the normal size.
+        /// </summary>
+        private const float FirstPulseSwell = 0.1f;
+        /// <summary>
+        /// Extra size at the peak of the last beep's swell; the beeps in between are spread evenly
+        /// from FirstPulseSwell up to this.
+        /// </summary>
+        private const float LastPulseSwell = 0.3f;
 
         public Bomb()
             : base()
@@ -96,7 +113,8 @@
         protected override void OnActivate(GameScreen parentScreen)
         {
             base.OnActivate(parentScreen);
-            // A negative countdown keeps Update from ticking the fuse until LightFuse is called;
+            // A negative countdown keeps Update from ticking the fuse until LightFuse is called, and
+            // keeps the model at its normal size;
             // doExplosion is reset here because OnDeactivate clears it.
             countdown = -1.0f;
             doExplosion = true;
@@ -110,21 +128,12 @@
 
         public void LightFuse(float fuseTime)
         {
-            // fuseTime can be shorter than the full fuse, for a fuse that is already burning.
-            // Example: FuseTime 3 and fuseTime 2 give timeElapsed 1, so beep i lands at now - 1 +
-            // beepOffsets[i]; the first beep, at now - 0.667, is already past, the second, at
-            // exactly now, is not, and beepIndex is left at 0.
-            float timeElapsed = Settings.FuseTime - fuseTime;
-
-            beepIndex = 0;
-            double t = Screen.TotalTimeInLevel;
-            for (int i = 0; i < beepOffsets.Length; i++)
-            {
-                beepTimes[i] = t - timeElapsed + beepOffsets[i];
-                // beepIndex ends at the last index whose time is already past, or at 0 if none is.
-                if (beepTimes[i] < Screen.TotalTimeInLevel)
-                    beepIndex = i;
-            }
+            // fuseTime can be shorter than the full fuse, for a fuse that is already burning. The
+            // beeps need no schedule of their own, because Update compares the countdown with marks
+            // taken from the full fuse.
+            // Example: FuseTime 3 and fuseTime 1.8 start below the marks at 2.667 and 2 seconds
+            // left, so those two stay silent; the next beep comes at 1.5 seconds left, 0.3 seconds
+            // from now.
             countdown = fuseTime;
             // Snaps the position to the physics body before the trail emitters are placed there.
             Position = new Vector3(body.Position, Position.Z);
@@ -231,30 +240,23 @@
                     emitter.Position = this.position;
                 }
 
-                // Plays every beep whose time has passed, so a long frame can sound several at
-                // once; because beepTimes ascend, the loop can stop at the first future one.
-                while (beepIndex < beepTimes.Length && Screen.TotalTimeInLevel > beepTimes[beepIndex])
-                {
-                    Engine.Instance.Audio.Play(Settings.BeepSound);
-                    beepIndex++;
-                }
-
+                // Beeps are judged by the stretch of countdown that this frame burns, so they sound
+                // before the blast even when one long frame covers both.
+                float countdownBefore = countdown;
                 countdown -= Engine.Instance.TimeDelta;
-                // Explode runs once, because afterwards the countdown stays negative and this
-                // block is skipped.
-                if (countdown < 0f)
+                PlayBeepsBetween(countdownBefore, countdown);
+
+                // Zero counts as burnt out, since the fuse is not ticked again from there. Explode
+                // runs once, because afterwards the countdown stays at or below zero and this block
+                // is skipped.
+                if (countdown <= 0f)
                 {
                     Explode();
                     life = 0.25f;
                 }
                 else
                 {
-                    foreach (ComponentParticleEmitter emitter in TrailEmitters)
-                    {
-                        // The trails sit at a body-local point, offset slightly to one side and
-                        // 1.2 radii out, so that point turns with the body.
-                        emitter.Position = new Vector3(body.GetWorldPosition(new Vector2(Settings.Radius * -0.2f, Settings.Radius * 1.2f)), position.Z);
-                    }
+                    PlaceTrails();
                 }
             }            
         }
@@ -274,7 +276,10 @@
                 this.Rotation = new Vector3(0f, 0f, MathHelper.PiOver2);
             }
 
-            charBomb.MatrixWorld = this.MatrixWorld;
+            // The swell is applied before the world transform, so the model grows about its own
+            // origin; depth is left alone. Only the drawing changes size, not the physics body.
+            float pulseScale = GetPulseScale();
+            charBomb.MatrixWorld = Matrix.CreateScale(pulseScale, pulseScale, 1.0f) * this.MatrixWorld;
             // Reallocated only when the bone count differs, so steady-state drawing allocates
             // nothing.
             if (AbsoluteTransforms.Length != charBomb.Bones.Count)
@@ -289,6 +294,67 @@
             }
         }
 
+        /// <summary>
+        /// Plays every beep whose mark lies in the stretch of countdown from before down to after.
+        /// A mark equal to after is left for the next call, so successive frames sound each beep
+        /// exactly once; a long frame can sound several together.
+        /// </summary>
+        private void PlayBeepsBetween(float before, float after)
+        {
+            for (int i = 0; i < beepShares.Length; i++)
+            {
+                float mark = beepShares[i] * Settings.FuseTime;
+                // The marks descend, so once one is still ahead all later ones are too.
+                if (after >= mark)
+                    break;
+
+                // Marks above before were passed earlier, or were skipped by a shortened fuse.
+                if (before >= mark)
+                    Engine.Instance.Audio.Play(Settings.BeepSound);
+            }
+        }
+
+        /// <summary>
+        /// Drawing scale for the current moment of the fuse: it jumps up at each beep and falls back
+        /// to 1 over PulseShare of the full fuse. An unlit or burnt-out bomb has scale 1.
+        /// </summary>
+        private float GetPulseScale()
+        {
+            if (countdown <= 0f)
+                return 1.0f;
+
+            float pulseLength = PulseShare * Settings.FuseTime;
+            // Searching from the last beep backwards, the first mark already passed belongs to the
+            // most recent beep.
+            for (int i = beepShares.Length - 1; i >= 0; i--)
+            {
+                float age = beepShares[i] * Settings.FuseTime - countdown;
+                if (age <= 0f)
+                    continue;
+                if (age >= pulseLength)
+                    break;
+
+                float swell = MathHelper.Lerp(FirstPulseSwell, LastPulseSwell, (float)i / (beepShares.Length - 1));
+                return 1.0f + swell * (1.0f - age / pulseLength);
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Puts the trails at a body-local point, offset slightly to one side and 1.2 radii out, so
+        /// that point turns with the body. It moves outwards with the swell to stay on the model.
+        /// </summary>
+        private void PlaceTrails()
+        {
+            Vector2 localPoint = new Vector2(Settings.Radius * -0.2f, Settings.Radius * 1.2f) * GetPulseScale();
+            Vector3 trailPosition = new Vector3(body.GetWorldPosition(localPoint), position.Z);
+
+            foreach (ComponentParticleEmitter emitter in TrailEmitters)
+            {
+                emitter.Position = trailPosition;
+            }
+        }
+
         public Vector2 DecoyPosition
         {
             get { return body.Position; }
